The debug actions that build town facilities by category, size or parameter type place at most one copy of each match per run. Filling a town for testing means reopening the menu again and again. Callers should be able to request several copies per run, with one remaining the default.

Build walks the list it is given once and queues one step per entry, so OnBuildTargetCategory, OnBuildTargetPlace and OnBuildTargetParamType can each add at most one copy of a matching facility per press. Each press also closes the debug menu and ends in a scene reload, so crowding the town with, say, 2x2 facilities takes many trips through the menu. Nothing in the placement rule needs this limit: a step takes the first free place that fits and skips the entry when there is none.

I give the three target handlers a trailing count that defaults to 1 and pass it to Build, which repeats the whole list that many times. Repeating inside Build keeps everything in one queue with one reload at the end; calling Build several times would start several queues and reloads. I repeat the list in rounds, not each entry in place, so that every facility gets its first copy before any gets a second. When space is short, that gives a more varied town.

Suppose the size filter matches two facilities, A and B. Today OnBuildTargetPlace(2, 2) queues A, B, and with the default count it still does. With a count of 3 it queues A, B, A, B, A, B. Asking for more than fits is harmless on the placement side, since the surplus steps are skipped. A count of 0 queues nothing, and a negative one throws from Enumerable.Repeat, which is acceptable for a debug action. I call ToArray after the repetition, so the queue is still fixed before any step runs, and the lazy list is walked afresh in each round.

The menu calls these handlers from lambdas without a count, so its buttons keep their behaviour; a button for bulk filling can come separately. Whether the server caps copies of one facility still has to be checked. A test should pin down the round order and that leaving the count out gives a single pass. The header comment speaks of one request per entry, so it has to mention rounds too.

@@ -2,7 +2,8 @@
  * Debug-menu actions that build or tear down town buildings in bulk. Each public handler picks its
  * entries, either from the master building table (stadiums left out) or from the player's
  * main-area buildings, and passes them to Build or Remove. Those queue one server request per
- * entry in a SingleTask. Play then closes the debug menu and runs the queue. When the last step
+ * entry (for builds, per entry and round) in a SingleTask.
+ * Play then closes the debug menu and runs the queue. When the last step
  * ends, the current scene is reloaded through a fade so the town shows the result.
  */
 using System;
@@ -47,19 +48,19 @@
 			Remove(MngMyTownData.MainAreaBuildingDataList.Where(c => c.IsCollapse));
 		}
 
-		public static void OnBuildTargetCategory(BUILDING_CATEGORY category)
+		public static void OnBuildTargetCategory(BUILDING_CATEGORY category, int count = 1)
 		{
-			Build(Lineup().Where(c => c.BuildingCategory == category));
+			Build(Lineup().Where(c => c.BuildingCategory == category), count);
 		}
 
-		public static void OnBuildTargetPlace(int width, int height)
+		public static void OnBuildTargetPlace(int width, int height, int count = 1)
 		{
-			Build(Lineup().Where(c => c.Width == width && c.Height == height));
+			Build(Lineup().Where(c => c.Width == width && c.Height == height), count);
 		}
 
-		public static void OnBuildTargetParamType(PARAM_TYPE paramType)
+		public static void OnBuildTargetParamType(PARAM_TYPE paramType, int count = 1)
 		{
-			Build(Lineup().Where(c => c.BatterParamType == paramType || c.PitcherParamType == paramType));
+			Build(Lineup().Where(c => c.BatterParamType == paramType || c.PitcherParamType == paramType), count);
 		}
 
 		/// <summary>
@@ -101,12 +102,15 @@
 
 		/// <summary>
 		/// 一つずつ、収まる最初の空き場所に建てる (空きが無くなった施設は飛ばす)
+		/// count は一覧を繰り返す回数
 		/// </summary>
-		private static void Build(IEnumerable<BuildingLineupData> lineup)
+		private static void Build(IEnumerable<BuildingLineupData> lineup, int count = 1)
 		{
 			var task = new SingleTask();
+			// The list is repeated in rounds, so every entry gets its first copy before any entry
+			// gets a second one.
 			// ToArray fixes the list of entries before any step runs.
-			foreach (var data in lineup.ToArray())
+			foreach (var data in Enumerable.Repeat(lineup, count).SelectMany(c => c).ToArray())
 			{
 				task.Add(onEnded =>
 				{
